The anchorage evaluation works out how far each anchor sits from the member edges and from the other anchors, then throws the results away. The report never shows them, so a reviewer has to measure the layout by hand to judge the checks. Show this geometry in the HTML report directly after the title. For each anchor, in fixture-hole order, give its position, its four edge distances, its nearest edge and its nearest neighbour. Also state the smallest edge distance and spacing of the group. Lengths should read in millimetres and inches. An anchor outside the member should be marked, and strength results must not change.

Evaluate calls AnalyzeEdgeGeometry and ComputeSpacings as bare statements. Both return dictionaries, one with four signed edge distances per anchor and one with a distance per pair of anchors, and neither return value is assigned to anything. The work is done on every evaluation and lost on the next line. DisplayHTML goes straight from the title block to the forces section, so nothing about the layout reaches the reader.

That is a gap in what this class is for. Edge distance and spacing are the inputs a reviewer wants to see first when an anchorage check comes out high, and the class already has them in hand. I either delete the two calls as dead work or give them a purpose, and since the numbers are correct and useful, I want them in the report.

The first decision is where the results live. DisplayHTML runs separately from Evaluate, so the values have to survive between the two. I keep them as members next to the other results, but without a public modifier. The pair dictionary is keyed by a tuple of points, which is an awkward shape to expose, and a public property could also surface in anything that serializes the standard. Only the report needs them, so private is enough for now and can be widened later if a caller appears.

The second decision is order. Today each of the two methods builds its own list of P1 points from Condition.Fixture.FixtureHoles. For a report I need a stable anchor number, and I don't want to depend on the enumeration order of a dictionary for it. So Evaluate builds the list once, stores it, and both methods read that list. The anchor number is then the one-based position in fixture-hole order, and the table looks distances up with the very points that were used as keys, whatever equality PointXY has.

Reading Condition again at display time would also give an order, but it would let the table drift from the evaluated state if someone altered the condition in between. Holding the evaluated positions avoids that. It does mean the position list must be assigned before the other two steps, and I say so in a comment in Evaluate, where order already matters.

Next is the layout. A full list of pairs grows as n(n−1)/2, so twelve anchors would produce sixty-six rows that few people read. One row per anchor with its closest neighbour carries the part that matters, and two sentences below the table give the smallest edge distance and the smallest spacing for the whole group. The complete set of spacings is still computed; the table just picks from it.

Finding the neighbour has one trap. ComputeSpacings starts its inner loop at i + 1, so a pair is stored only under the earlier anchor first. Asking for anchor 3 against anchor 1 in that order would miss the entry and throw. I therefore build the key from the smaller index and then the larger one. When two neighbours are equally close, a strict less-than keeps the one with the lower number, so the output is deterministic.

Units need some thought. DisplayHTML receives a TDesignUnits and hands it to each result section, but this file never reads a length unit from it, and I don't want to guess at its members. Printing only millimetres would be unhelpful to someone with an imperial report. Writing both, as in 150.0 mm (5.91 in), is correct for either reader and relies only on conversions that UnitsNet provides. I format with the invariant culture so that the decimal separator doesn't vary with the server's locale.

Take a member spanning 0 to 1000 mm in both directions, with anchors at (150, 200) and (350, 200). Under the present lines Evaluate computes 850, 150, 800 and 200 mm for the first anchor's +X, -X, +Y and -Y sides, and 200 mm between the two anchors, and then drops all of it; the report has no trace of any of these edge distances or of the spacing. Under the new lines the first row shows those four distances, names -X as the nearest edge and reads "Anchor 2, 200.0 mm (7.87 in)" for the neighbour. Below the table the minimum edge distance is 150.0 mm (5.91 in), at anchor 1 on side -X, and the minimum spacing is 200.0 mm (7.87 in), between anchors 1 and 2.

Signed distances give a second case worth showing. Move the first anchor to X = -20 mm and its -X distance becomes -20 mm. At present that value disappears with the rest, so nothing in the geometry step tells anyone that the anchor is off the member. In the table it sorts as the nearest edge, the cell reads "-X (outside member)", and the minimum edge distance is printed as -20.0 mm (-0.79 in). I only report it. Rejecting such a layout would change what an evaluation does, and that is a separate decision. An anchor exactly on the edge has distance zero and isn't marked.

The small cases follow from the same code. A single anchor has no neighbour, so its cell holds a dash and the spacing sentence is left out, while the edge sentence still appears. An empty fixture gives no section at all. If Evaluate hasn't run, the spacings are still null, and the section returns null, which the string builder appends as nothing, just as a skipped check does today. I test the spacings because they are assigned last of the three, so having them implies the other two.

For ties between edges, the sides are held in a fixed order of +X, -X, +Y, -Y, and the ordering by distance is stable. An anchor at the centre of a square member therefore always names +X. The same small array drives the column headings and the cells, so a heading can't end up over the wrong number.

The strength side stays alone. The stored geometry isn't fed to any input model, and the statements after the geometry step in Evaluate are untouched. ACI31819CH17 creates this class through its parameterless constructor in EvaluateAnchorage, and that keeps working as it is. What a consumer does notice is a longer HTML string with a new block between the title and the forces. Anything that compares whole reports probably needs its expected text refreshed, and I should check whether the surrounding page applies its own table styling.

Tests should pin the two-anchor layout above with its exact strings, including the neighbour in both rows, because the second row is what exercises the ordered key. They should also cover one anchor, an anchor past an edge, a tie at the centre, and DisplayHTML on an instance that was never evaluated. One run under a culture with a decimal comma guards the formatting. The comments on DisplayHTML and at the top of the file describe the list of sections, so both need to mention the geometry block as well.

@@ -5,7 +5,8 @@
  * methods read the shared Condition, the derived Lambda and IsSeismic, and the results already
  * stored in Forces, Tension and Shear, so Evaluate's order of steps matters. Mechanical and
  * adhesive anchors get different input models, and any other anchor type gets an empty model.
- * DisplayHTML joins the report sections of whichever results were produced.
+ * DisplayHTML joins an anchor geometry table with the report sections of whichever results were
+ * produced.
  */
 using DALRONO.TORMEREX.Logic.Solvers.Forces.Axial;
 using DALRONO.TORMEREX.Logic.Solvers.Forces.Shear;
@@ -26,6 +27,7 @@
 using DALRONO.TORMEREX.Logic.Standards.ACI318.v2019.Strengths;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -94,6 +96,23 @@
         /// </summary>
         public InteractionEffects Interaction { get; private set; }
 
+        /// <summary>
+        /// Evaluated anchor positions in fixture-hole order. The report numbers the anchors by their
+        /// place in this list, starting at one.
+        /// </summary>
+        List<PointXY> AnchorLocations { get; set; }
+
+        /// <summary>
+        /// Signed distance from each anchor to each of the four substrate bounds.
+        /// </summary>
+        Dictionary<PointXY, Dictionary<Edge, UnitsNet.Length>> EdgeDistances { get; set; }
+
+        /// <summary>
+        /// Distance between each pair of anchors, keyed with the earlier anchor of AnchorLocations
+        /// first.
+        /// </summary>
+        Dictionary<(PointXY, PointXY), UnitsNet.Length> Spacings { get; set; }
+
         #endregion
 
         #region Computation Methods
@@ -114,9 +133,13 @@
             IsSeismic = ACI31819CH17.RequireSeismicProvisions(Condition.Loading.SDC);
             #endregion
 
-            AnalyzeEdgeGeometry();
-
-            ComputeSpacings();
+            // The positions are stored first because both geometry methods read them. The results
+            // are only kept for the report; no strength model takes them as input.
+            AnchorLocations = Condition.Fixture.FixtureHoles.Select(h => h.P1).ToList();
+
+            EdgeDistances = AnalyzeEdgeGeometry();
+
+            Spacings = ComputeSpacings();
 
             // Forces must exist before the axial and shear setup methods run. They read
             // Forces.Axial.ForcePoints and Forces.Shear.ShearPoints, and return an empty model
@@ -611,9 +634,7 @@
             // Builds, for each anchor position, its distance to each of the four substrate bounds.
             Dictionary<PointXY, Dictionary<Edge, UnitsNet.Length>> distances = new Dictionary<PointXY, Dictionary<Edge, UnitsNet.Length>>();
 
-            var anchorLocations = Condition.Fixture.FixtureHoles.Select(h => h.P1).ToList();
-
-            foreach (PointXY anchor in anchorLocations)
+            foreach (PointXY anchor in AnchorLocations)
             {
                 // Distances are signed differences, not absolute values: XP = XMax − X and XM = X
                 // − XMin. With XMin 0, XMax 1000 mm and an anchor at X 150 mm, this gives XP 850
@@ -643,7 +664,7 @@
         {
             Dictionary<(PointXY, PointXY), UnitsNet.Length> spacings = new Dictionary<(PointXY, PointXY), UnitsNet.Length>();
 
-            var anchorSet = Condition.Fixture.FixtureHoles.Select(h => h.P1).ToList();
+            var anchorSet = AnchorLocations;
 
             for (int i = 0; i < anchorSet.Count - 1; i++)
             {
@@ -664,15 +685,17 @@
         #region Display Methods
 
         /// <summary>
-        /// Sections are appended in a fixed order: title, forces, tension, shear, interaction,
-        /// seismic. A skipped check leaves a null property, and appending a null string adds
-        /// nothing, so that section is simply absent.
+        /// Sections are appended in a fixed order: title, anchor geometry, forces, tension, shear,
+        /// interaction, seismic. A skipped check leaves a null property, and appending a null string
+        /// adds nothing, so that section is simply absent.
         /// </summary>
         public override string DisplayHTML(TDesignUnits units)
         {
             var sb = new StringBuilder();
 
             sb.Append(GetTitleBlockHTML());
+
+            sb.Append(DisplayGeometryHTML());
 
             sb.Append(Forces?.DisplayHTML(units));
 
@@ -701,6 +724,117 @@
         /// </summary>
         public override void SetDisplayValues(TDesignUnits units)
         {
+        }
+
+        /// <summary>
+        /// Tabulates each anchor's position, edge distances, nearest edge and nearest neighbour, then
+        /// states the smallest edge distance and spacing of the group. Lengths are written in both
+        /// millimetres and inches, so the section does not depend on the report units.
+        /// </summary>
+        string DisplayGeometryHTML()
+        {
+            // Evaluate assigns Spacings last of the three geometry results, so the other two exist
+            // whenever it does. Returning null leaves the section out of the report.
+            if (Spacings == null || AnchorLocations.Count == 0)
+                return null;
+
+            // Fixes the column order. When two sides are equally close, the first one is named.
+            var sides = new (Edge Side, string Label)[]
+            {
+                (Edge.XP, "+X"),
+                (Edge.XM, "-X"),
+                (Edge.YP, "+Y"),
+                (Edge.YM, "-Y")
+            };
+
+            (int Anchor, string Label, UnitsNet.Length Distance)? minEdge = null;
+            (int First, int Second, UnitsNet.Length Distance)? minSpacing = null;
+
+            var sb = new StringBuilder();
+
+            sb.Append("<h3>Anchor Geometry</h3>");
+            sb.Append("<table><tr><th>Anchor</th><th>X</th><th>Y</th>");
+
+            foreach (var side in sides)
+                sb.Append($"<th>Edge {side.Label}</th>");
+
+            sb.Append("<th>Nearest Edge</th><th>Nearest Anchor</th></tr>");
+
+            for (int i = 0; i < AnchorLocations.Count; i++)
+            {
+                PointXY anchor = AnchorLocations[i];
+                var distances = EdgeDistances[anchor];
+                var nearestSide = sides.OrderBy(s => distances[s.Side]).First();
+                var edgeDistance = distances[nearestSide.Side];
+                var neighbour = FindNearestAnchor(i);
+
+                // Edge distances are signed, so a negative one means the anchor is off the member.
+                string note = edgeDistance < UnitsNet.Length.Zero ? " (outside member)" : "";
+
+                sb.Append($"<tr><td>{i + 1}</td><td>{FormatLength(anchor.X)}</td><td>{FormatLength(anchor.Y)}</td>");
+
+                foreach (var side in sides)
+                    sb.Append($"<td>{FormatLength(distances[side.Side])}</td>");
+
+                sb.Append($"<td>{nearestSide.Label}{note}</td>");
+
+                if (!minEdge.HasValue || edgeDistance < minEdge.Value.Distance)
+                    minEdge = (i + 1, nearestSide.Label, edgeDistance);
+
+                if (neighbour.HasValue)
+                {
+                    sb.Append($"<td>Anchor {neighbour.Value.Index + 1}, {FormatLength(neighbour.Value.Distance)}</td></tr>");
+
+                    if (!minSpacing.HasValue || neighbour.Value.Distance < minSpacing.Value.Distance)
+                        minSpacing = (i + 1, neighbour.Value.Index + 1, neighbour.Value.Distance);
+                }
+                else
+                {
+                    sb.Append("<td>-</td></tr>");
+                }
+            }
+
+            sb.Append("</table>");
+
+            sb.Append($"<p>Minimum edge distance: {FormatLength(minEdge.Value.Distance)}, at anchor {minEdge.Value.Anchor} on side {minEdge.Value.Label}.</p>");
+
+            // A single anchor has no spacing to state.
+            if (minSpacing.HasValue)
+                sb.Append($"<p>Minimum anchor spacing: {FormatLength(minSpacing.Value.Distance)}, between anchors {minSpacing.Value.First} and {minSpacing.Value.Second}.</p>");
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Finds the anchor closest to the one at the given index of AnchorLocations. Returns null
+        /// for a single anchor; on a tie the lower index wins.
+        /// </summary>
+        (int Index, UnitsNet.Length Distance)? FindNearestAnchor(int index)
+        {
+            (int Index, UnitsNet.Length Distance)? nearest = null;
+
+            for (int other = 0; other < AnchorLocations.Count; other++)
+            {
+                if (other == index)
+                    continue;
+
+                // Each pair is stored once with the earlier anchor first, so the key is ordered.
+                var distance = Spacings[(AnchorLocations[Math.Min(index, other)], AnchorLocations[Math.Max(index, other)])];
+
+                if (!nearest.HasValue || distance < nearest.Value.Distance)
+                    nearest = (other, distance);
+            }
+
+            return nearest;
+        }
+
+        /// <summary>
+        /// Writes a length in millimetres with inches in brackets, for example 150.0 mm (5.91 in).
+        /// </summary>
+        static string FormatLength(UnitsNet.Length length)
+        {
+            return length.Millimeters.ToString("F1", CultureInfo.InvariantCulture) + " mm ("
+                + length.Inches.ToString("F2", CultureInfo.InvariantCulture) + " in)";
         }
 
         #endregion
